Expense rows (ResultItemSpese) built from a MovimentoEx lose the movement's unit cost, unit revenue and calculation type, although activity rows (ResultItemMovim) keep all three. Whoever reads the expenses therefore cannot show or check how an amount came about. Expense rows should expose CostoUnitario, RicavoUnitario and TipoCalcolo under the same names and keys as activity rows, filled from the movement and starting at zero, zero and tariffario on a fresh row. Rounding a row must round both unit values too. Rows restored from data that lacks these values should report those same starting values rather than fail.

ResultItemSpese is the record for one expense, and the only key it declares for itself is KEY_EXPENSECHARGEABLE. Its parameterless constructor seeds that one flag to false, and the constructor taking a MovimentoEx runs it first and then copies fields across. Nothing in that class stores what one unit of the expense cost, what one unit is charged at, or how the charge was calculated. Those values are on the movement, but they are dropped when the row is built.

The comment on the copying constructor says that it works much like the one of ResultItemMovim and names the differences: other id properties, and no TipoMovimento because that stays at S. The missing unit values are not among the differences it names, so a reader would expect them to come across. ResultItemMovim already has public key constants for the three values, so the sibling record keeps them. I read the absence on the expense side as a gap, not a decision.

The need is easy to see from the consumer's side. ResultData hands out a ResultItemSpeseList as its Expenses, so code working from there holds only the expense rows. If it wants to show a unit price beside an expense, or compare cost with revenue, it has to go back to the movement. A total amount, where one is present, does not help with the cost, because cost and revenue are separate figures.

I add three properties to ResultItemSpese with the names the activity row uses: CostoUnitario, RicavoUnitario and TipoCalcolo. The unit values are decimal and the calculation type is Movimento.TipoCalcoloEnum. With the same names and types, a caller that formats both kinds of row does not need two vocabularies. The copying constructor assigns all three directly from the movement, next to PraticaTipo and before the chargeable flag is worked out.

For the keys I define the constants in ResultItemSpese from the ones in ResultItemMovim instead of writing the strings again. Code that reaches into the key table by name then finds the same entry on either kind of row, and the two cannot drift apart. I make them public, unlike KEY_EXPENSECHARGEABLE, because the ones they are taken from are public and somebody using the key on one record will want it on the other.

The obvious alternative is to move the three properties up into the shared base, ResultItemMS, and let both records inherit them. That would remove some repetition, but it reaches beyond these two records: anything else deriving from that base would gain the values too, and whether that is wanted has to be checked there. Declaring them on the expense row costs a few repeated lines and leaves every other type as it is. If a third record ever needs them, that is the time to lift them.

Seeding matters because the values live in a key table and a plain unboxing cast on a missing entry throws a NullReferenceException. So the parameterless constructor now puts 0, 0 and tariffario in the table beside the false for ExpenseChargeable. A row created empty and filled by hand can be read at once, and code that looks at the table by key finds real entries. The copying constructor chains to it and then overwrites the seeds.

The seeds alone do not cover every route to an object. The records are marked Serializable, and binary deserialization does not run the constructor. A row saved before these keys exist would come back without them, and reading CostoUnitario would fail on data that loads perfectly well today. That is why the three getters look the entry up first and return 0 or tariffario when there is none. The fallback equals the seed, so an old row and a fresh row answer alike.

I keep that tolerance to the new properties. ExpenseChargeable still casts directly, because it has been seeded and stored all along, and changing how it behaves on a missing entry is a separate question. The setters follow the usual habit of removing the key and then adding it, so a second assignment replaces the first value and does not clash with it.

Rounding has to follow. The base record has a RoundDecimal that is called to bring amounts to their final precision, and ResultItemSpese has no override of its own. If I only added the properties, a rounded expense would still carry unrounded unit values. The new override calls the base first and then passes both unit values through ImportoRound. The precision is whatever ImportoRound applies, so I add no rule of my own. TipoCalcolo is an enum and needs nothing.

Take a movement with CostoUnitario 12.50, RicavoUnitario 18.00 and TipoCalcolo tariffario. Under the present lines the expense built from it has no member to ask for either figure, and its table receives neither 12.50 nor 18.00. Under the new lines CostoUnitario returns 12.50, RicavoUnitario returns 18.00 and TipoCalcolo returns tariffario. For a row made with new ResultItemSpese(), ExpenseChargeable is false as before, and the three new properties read 0, 0 and tariffario.

Now take a restored row whose table holds only the chargeable flag, set to true. ExpenseChargeable reads true, as now. A bare cast in the new getters would throw on such a row; with the fallback they return 0, 0 and tariffario. Calling RoundDecimal on it stores the rounded zero for both unit values, so from then on those two entries exist. That is harmless, since the reported value does not change.

One effect reaches outside the properties: every new expense row now has three more entries in its key table. Code that looks up particular keys will not notice, but code that walks the whole table, or writes it out, will meet them. Activity rows probably already put the same keys through those paths, which makes trouble unlikely, but any strict reader of saved expenses should still be checked. No existing key changes its name or its value.

A test should pin four things. A row built from a movement with distinct cost and revenue must return each in the right property, which catches a swap. An empty row must give the three starting values and still have ExpenseChargeable false. A row whose three keys are removed from the table must give the same values without throwing. After RoundDecimal, both unit values must equal what ImportoRound gives for them. I also bring the comments on both constructors and the opening summary into line, so that they describe the extra values and the fallback.

@@ -5,7 +5,9 @@
  * fixed positions of its inherited List and merges their errors on demand. ResultItemRata derives
  * TipoRata and TipoRigo from which ids are set. ResultItemMovim and ResultItemSpese are filled by
  * copying the fields of a MovimentoEx, and TipoMovimento is fixed to "R" and "S" for rate and
- * spese but stored for movimenti.
+ * spese but stored for movimenti. ResultItemSpese carries the unit cost, the unit revenue and the
+ * calculation type under the same keys as ResultItemMovim, and its getters for these three return
+ * the starting value when the key is absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -610,19 +612,29 @@
 	public class ResultItemSpese : ResultItemMS
 	{
 		private const string KEY_EXPENSECHARGEABLE = "expensechargeable";
-		
-		/// <summary>
-		/// Seeds ExpenseChargeable to false so its getter can unbox before any assignment; the
-		/// MovimentoEx constructor runs this first.
+
+		// Taken from ResultItemMovim so that both kinds of row use the same entries of the table.
+		public const string KEY_COSTOUNITARIO = ResultItemMovim.KEY_COSTOUNITARIO;
+		public const string KEY_RICAVOUNITARIO = ResultItemMovim.KEY_RICAVOUNITARIO;
+		public const string KEY_TIPOCALC = ResultItemMovim.KEY_TIPOCALC;
+		
+		/// <summary>
+		/// Seeds ExpenseChargeable to false so its getter can unbox before any assignment, and
+		/// gives both unit values and TipoCalcolo their starting values; the MovimentoEx
+		/// constructor runs this first.
 		/// </summary>
 		public ResultItemSpese()
 		{
 			ExpenseChargeable = false;
+			CostoUnitario = 0;
+			RicavoUnitario = 0;
+			TipoCalcolo = Movimento.TipoCalcoloEnum.tariffario;
 		}
 
 		/// <summary>
 		/// Copies m much like the ResultItemMovim constructor, but fills ActivityId, PracticeId and
-		/// TaskId and sets no TipoMovimento, which stays fixed at S.
+		/// TaskId and sets no TipoMovimento, which stays fixed at S. The unit cost, the unit
+		/// revenue and the calculation type are copied as they are, without rounding.
 		/// </summary>
 		public ResultItemSpese(string pIdStudio, MovimentoEx m)
             : this()
@@ -648,6 +660,9 @@
 			Tcr = m.TcrUsername;
 			TcrDesc = m.TcrUsernameDesc;
 			PraticaTipo = m.PraticaTipo;
+			CostoUnitario = m.CostoUnitario;
+			RicavoUnitario = m.RicavoUnitario;
+			TipoCalcolo = m.TipoCalcolo;
 			// ExpenseChargeable is taken through Movimento.GetChargeableSafeValue rather than
 			// directly from m, yielding the bool this property stores.
 			ExpenseChargeable = Movimento.GetChargeableSafeValue(m.ExpenseChargeable);			
@@ -673,6 +688,68 @@
 			set {}
 		}
 		
+		/// <summary>
+		/// Unit cost of the expense. Reads 0 when the key is absent, as in an item restored from
+		/// data saved without it, since deserialization may not run the constructor.
+		/// </summary>
+		public decimal CostoUnitario
+		{
+			get 
+			{
+				object costo = IdList[KEY_COSTOUNITARIO];
+				return costo == null ? 0 : (decimal)costo;
+			}
+			set
+			{
+				IdList.Remove(KEY_COSTOUNITARIO);
+				IdList.Add(KEY_COSTOUNITARIO, value);
+			}
+		}
+		
+		/// <summary>
+		/// Unit revenue of the expense. Reads 0 when the key is absent, like CostoUnitario.
+		/// </summary>
+		public decimal RicavoUnitario
+		{
+			get 
+			{
+				object ricavo = IdList[KEY_RICAVOUNITARIO];
+				return ricavo == null ? 0 : (decimal)ricavo;
+			}
+			set
+			{
+				IdList.Remove(KEY_RICAVOUNITARIO);
+				IdList.Add(KEY_RICAVOUNITARIO, value);
+			}
+		}
+		
+		/// <summary>
+		/// How the amount was calculated. Reads tariffario when the key is absent.
+		/// </summary>
+		public Movimento.TipoCalcoloEnum TipoCalcolo
+		{
+			get 
+			{
+				object tipo = IdList[KEY_TIPOCALC];
+				return tipo == null ? Movimento.TipoCalcoloEnum.tariffario : (Movimento.TipoCalcoloEnum)tipo;
+			}
+			set
+			{
+				IdList.Remove(KEY_TIPOCALC);
+				IdList.Add(KEY_TIPOCALC, value);
+			}
+		}
+		
+		/// <summary>
+		/// Rounds the base amounts first, then both unit values through ImportoRound.
+		/// </summary>
+		public override void RoundDecimal()
+		{
+			base.RoundDecimal();
+			CostoUnitario = ImportoRound(CostoUnitario);
+			RicavoUnitario = ImportoRound(RicavoUnitario);
+		}
+		
 		public bool ExpenseChargeable
 		{
 			get
